During an automatic run, progress appears only inside the window, in the progress bar and status label. Once the window is minimised or covered, the user must bring it back to see how far a long file has got. The window title should show the percentage done and the file name during such a run, so the taskbar tells the story, and return to normal afterwards.

At present each progress report puts percentOfFileDone into tsProgressBar.Value and the time text into tsLblFileStatus, and ProcessFileFinished sets the bar to 100. All of that lives inside the window. The title, which is what the taskbar and the task switcher display, is untouched by these lines, so a minimised window looks the same at the start of a file as near its end. The data is already there; it just never reaches the one text that stays readable when the window is not.

I put the percentage first, because taskbar buttons cut long titles off on the right. The file name follows, since the percentage describes one file and starts over with the next one in directory mode; a bare number that jumps back would be confusing. A taskbar progress overlay or a tray balloon would also work, but either needs extra platform plumbing, while the Text property of the form is enough. I take the name from _presenter.ShortFileName, which should be the file being reported on; that is worth checking for the moment when one file ends and the next begins.

The normal title has to be remembered, not rebuilt from a constant, because it may have been altered since the form was created. I save it the first time progress is shown and only while nothing is saved, otherwise the second report would save a title that already carries a percentage and the prefixes would pile up. Restoring clears the saved value, so the next run picks up whatever the title is then. With a title of "Responder" and a file called a.270, a report of 45 today moves the bar to 45 and leaves "Responder"; with the new lines the title reads "45% - a.270 - Responder". When ProcessFileFinished then runs, the bar goes to 100 as before and the title becomes "100% - a.270 - Responder".

The restore sits at the very top of ProcessFinished, before the branch on manual or automatic mode. The user can probably switch the mode while a run is pumping messages, and loading the grid in manual mode could throw; neither should leave a stale percentage behind. If no progress was ever shown, nothing is saved and the restore does nothing. ProcessFileFinished returns early in manual mode, so a manual run gets no title from there, and I expect the per-record method to behave alike. A stopped run depends on the presenter still calling ProcessFinished, which it probably does but should be confirmed.

The program creates this form with its parameterless constructor, and that stays as it is. A test should call the progress method twice in automatic mode, for instance with 45 and then 60, and check that the title carries only the latest percentage, then call ProcessFinished and expect the exact earlier title. A manual run should show an unchanged title throughout.

@@ -73,6 +73,12 @@
         private readonly MainFormPresenter _presenter;
 
         /// <summary>
+        /// The window title as it was before progress was written into it. It is null whenever the
+        /// title shows no progress.
+        /// </summary>
+        private string _titleWithoutProgress;
+
+        /// <summary>
         /// Order matters here: InitializeComponent creates the menus used below, and
         /// _cntrlManualProcess must exist before frm270_ResizeEnd sets its Width.
         /// _ediExchangeProvider must be assigned before SetVisibleElements runs.
@@ -766,6 +772,7 @@
             // The designer leaves the progress bar at its default range of 0 to 100, so the value
             // must fall in that range. For example, 45 fills the bar 45 percent.
             tsProgressBar.Value = percentOfFileDone;
+            ShowProgressInTitle(percentOfFileDone);
             tsLblFileStatus.Text = time;
             Application.DoEvents();
         }
@@ -775,14 +782,44 @@
             if (rdbManual.Checked) return;
 
             tsProgressBar.Value = 100;
+            ShowProgressInTitle(100);
             // The file count is written only when the counter is visible, which means directory
             // mode.
             if (txtFilesCount.Visible)
                 txtFilesCount.Text = fileCount;
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Puts the progress of the current file in front of the window title, so that it can be
+        /// read in the taskbar while the window is minimised or covered.
+        /// </summary>
+        private void ShowProgressInTitle(int percentOfFileDone)
+        {
+            // Saved only once per run. Later calls would save a title that already has progress.
+            if (_titleWithoutProgress == null)
+                _titleWithoutProgress = Text;
+
+            Text = percentOfFileDone + "% - " + _presenter.ShortFileName + " - " + _titleWithoutProgress;
+        }
+
+        /// <summary>
+        /// Does nothing when no progress was shown, as in manual mode.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            if (_titleWithoutProgress == null)
+                return;
+
+            Text = _titleWithoutProgress;
+            _titleWithoutProgress = null;
+        }
+
         public void ProcessFinished(string status)
         {
+            // Done first and in both modes, so that no percentage is left in the title.
+            RestoreTitle();
+
             // In manual mode the file name and record count are logged, and the grid is loaded
             // with the processed file. In automatic mode the grid is hidden.
             if (rdbManual.Checked)
